Choosing a storage directory for a new file and keeping its used size correct is left entirely to callers. They can filter on the mapped sizes, but cannot simply ask which directories still have room for a given amount. They can only change DirUsedSize by writing a whole entity back, so two uploads at once can lose an update or overfill a directory.

Callers should be able to list directories with enough room, roomiest first, on top of their own filters, and claim or give back space safely under concurrency. Negative amounts should be rejected, and the key's mapped name exposed like the others.

The sizes of a storage directory are the point of this entity: DirUsedSize says how full it is and DirMaxSize says where it must stop. The provider exposes the mapped names of both, and callers put them into criteria for Select. Beyond that, it offers no operation that treats the two numbers as a pair, so every decision about capacity has to be assembled outside it.

The write side worries me most. UpdateByPrimaryKeys sets entity.DirId and hands the entity to the inherited base method. A caller who wants to add a file's size therefore reads the row, adds to DirUsedSize in memory and sends the entity back. The base method probably writes every mapped column, but even if it writes only what differs, the value sent is an absolute number worked out from an earlier read.

Take a directory with DirUsedSize 90 and DirMaxSize 100, and two uploads of 8 arriving together. Both read 90, both find that 98 fits, and both write 98. The row ends at 98 while 106 has been promised, so the directory is overfilled and the record does not show it. Nothing in UpdateByPrimaryKeys can notice, because it never compares the entity with what is in the row.

With the new method the same two uploads each call TryReserveSpace with 8. The statement adds to whatever the row holds at that moment, and only where DirUsedSize plus the amount is at most DirMaxSize. The first call finds 90, gets 98, which is within 100, and returns true. The second finds 98, would get 106, matches no row and returns false. The row stays at 98, and the second caller knows it must look elsewhere.

I considered making UpdateByPrimaryKeys itself cleverer, for instance by re-reading the row before saving. That would change what existing callers get from a plain update, and without a lock it would only narrow the window. A single conditional update leaves the ordering to the database: the row is locked while it is changed, and a waiting statement applies its condition to the current value. It also needs no version column on the entity, which I could not assume.

Giving space back is the mirror case, so ReleaseSpace subtracts under the condition that DirUsedSize is at least the amount. I prefer that to clamping at zero. If a row says 5 and somebody releases 8, the accounting is already wrong, and quietly writing 0 would hide it. Returning false and leaving 5 in place lets the caller decide what to do.

Both directions share one private helper that opens a session, runs the statement in a transaction and reports whether a row matched. It uses DataAccessor in the way this class does for its own queries. The statement text is fixed apart from the entity's full type name, and the amount and the key are bound as parameters. I write the property names out there and do not take them from the Field_ properties, since those have public setters and an update should not depend on what a caller has put in them.

On the read side, a caller can compare the two columns, but the useful question is whether the used size plus a new file still fits. That needs arithmetic inside the criterion. SelectWithFreeSpace builds it from projections and adds it to the filters the caller passes in, then delegates to Select. Taking the filters as a list also keeps me from guessing the types of AreaId, ServerId or DirStorageType in a new signature.

Suppose directory A has 900 used of 1000 and directory B has 40 used of 100. For a required size of 50, A would reach 950 and B would reach 90, so both qualify, and A comes first because it has 100 free against 60. For a required size of 80, A would reach 980 and still qualifies, while B would reach 120 and drops out. An exact fit counts as room, in the listing and in the reservation alike.

I write the condition as used plus required against the maximum, not as maximum minus used against required. If the columns happen to be unsigned, subtracting on a row that is already overfull makes MySQL raise an error instead of yielding a negative number. The subtraction appears only in the sort, and rows reaching the sort have already passed the condition, so their difference cannot be negative. Equal free space falls back to the key in ascending order, which makes the result repeatable; that is why Field_DirId joins the mapped names.

The caller's list of filters must not be touched. I copy it into a new list before adding the capacity condition, so someone who keeps one list and queries twice with different sizes does not pile up conditions. A null list simply means no extra filters. The listing remains a snapshot: by the time a caller acts on it, a directory may have filled up, so it should walk the result and reserve on each candidate until one call returns true.

Negative amounts get an ArgumentOutOfRangeException in all three operations. A negative reservation would otherwise act as a release that skips the check against going below zero, and the reverse holds for a release. Zero is allowed, since empty files exist. The connector by default reports matched rather than altered rows, so reserving zero should return true, but a connection string that overrides this is worth checking for.

A row where either size is NULL satisfies neither condition, so it is not listed and cannot be reserved on. That seems right for a directory whose capacity is unknown. Whether any installation uses a DirMaxSize of 0 to mean unlimited still has to be checked; as written, such a directory accepts nothing but zero. Sizes are plain numbers in whatever unit the columns hold, and the comments say so. DataProviderFactory hands out the concrete class, so callers going through it reach the new operations without the interface changing.

Tests should run against a real MySQL database, because the behaviour lives in the generated SQL. I would pin down the exact fit, one unit over, an unknown key, a release larger than the used size, and two parallel reservations where only one fits. For the listing, I would check the order by free space, the tie on the key, that the caller's filters still apply, and that the list passed in keeps its length.

@@ -1,16 +1,21 @@
 /*
  * Exposes CRUD and criteria queries for storage-directory rows, mostly by passing through to the
- * NHibernate base class. The constructor resolves five mapped column names into public properties,
+ * NHibernate base class. The constructor resolves six mapped column names into public properties,
  * which callers can use as property names when they build the criterion lists given to Select.
  * Select opens its own session, applies the filters and orders, and copies the results out before
  * the session closes.
+ * SelectWithFreeSpace lists the directories that can still take a given size. TryReserveSpace and
+ * ReleaseSpace change the used size in a single conditional UPDATE, so concurrent callers neither
+ * overwrite each other nor push a directory past its maximum.
  */
 using System;
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using MySql.Data.MySqlClient;
+using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Dialect.Function;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using System.Collections.Generic;
@@ -25,6 +30,11 @@
     {
         #region 构造$方法
         protected DataProviderFactory _dataProviderFactory;
+        public String Field_DirId
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Has a public setter, so any caller can replace the mapped name that the constructor
         /// resolved; criteria built from it afterwards use the new value.
@@ -66,6 +76,7 @@
 
             // Column names are resolved once here and exposed for callers building criteria
             // against this entity.
+            Field_DirId = P(p => p.DirId);
             Field_AreaId = P(p => p.AreaId);
             Field_DirUsedSize = P(p => p.DirUsedSize);
             Field_DirMaxSize = P(p => p.DirMaxSize);
@@ -109,6 +120,56 @@
             // The class declares only the two-argument overload, so this single-argument call goes
             // to the inherited base method.
             UpdateByPrimaryKeys(entity);
+        }
+
+        /// <summary>
+        /// Adds size to the used size of a directory, but only if the result stays within its
+        /// maximum. Check and change are one statement, so parallel callers cannot overfill it.
+        /// </summary>
+        /// <param name="dirId">id</param>
+        /// <param name="size">Amount to claim, in the unit of the size columns; not negative</param>
+        /// <returns>false if the directory does not exist or lacks the room</returns>
+        public bool TryReserveSpace(int dirId, long size)
+        {
+            return ChangeUsedSize(
+                "set d.DirUsedSize = d.DirUsedSize + :amount " +
+                "where d.DirId = :dirId and d.DirUsedSize + :amount <= d.DirMaxSize",
+                dirId, size);
+        }
+
+        /// <summary>
+        /// Takes size off the used size of a directory. The used size never drops below zero: a
+        /// larger release changes nothing.
+        /// </summary>
+        /// <param name="dirId">id</param>
+        /// <param name="size">Amount to give back, in the unit of the size columns; not negative</param>
+        /// <returns>false if the directory does not exist or has less than size in use</returns>
+        public bool ReleaseSpace(int dirId, long size)
+        {
+            return ChangeUsedSize(
+                "set d.DirUsedSize = d.DirUsedSize - :amount " +
+                "where d.DirId = :dirId and d.DirUsedSize >= :amount",
+                dirId, size);
+        }
+
+        // Runs one conditional update of the used size and tells whether a row matched.
+        private static bool ChangeUsedSize(string setAndWhere, int dirId, long size)
+        {
+            // A negative amount would turn one operation into the other and bypass its condition.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            var dataAccessor = new DataAccessor();
+            using var session = dataAccessor.OpenSession();
+            using var transaction = session.BeginTransaction();
+            int matched = session
+                .CreateQuery("update " + typeof(DmsStorageDirectoryDataEntity).FullName + " d " + setAndWhere)
+                .SetInt64("amount", size)
+                .SetInt32("dirId", dirId)
+                .ExecuteUpdate();
+            transaction.Commit();
+            return matched > 0;
         }
 
         /// <summary>
@@ -156,6 +217,42 @@
             // into a caller-owned list.
             list.AddRange(queryOver.List<DmsStorageDirectoryDataEntity>());
             return list;
+        }
+
+        /// <summary>
+        /// Lists the directories that can take requiredSize more without passing their maximum,
+        /// the one with the most free space first. The result is a snapshot; claim the space with
+        /// TryReserveSpace before using a directory.
+        /// </summary>
+        /// <param name="requiredSize">Size needed, in the unit of the size columns; not negative</param>
+        /// <param name="whereExpresses">Further filters that must also hold; may be null</param>
+        public List<DmsStorageDirectoryDataEntity> SelectWithFreeSpace(long requiredSize, List<AbstractCriterion> whereExpresses)
+        {
+            if (requiredSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredSize));
+            }
+            IProjection usedSize = Projections.Property(Field_DirUsedSize);
+            IProjection maxSize = Projections.Property(Field_DirMaxSize);
+            IProjection sizeAfterwards = Projections.SqlFunction(
+                new VarArgsSQLFunction("(", " + ", ")"), NHibernateUtil.Int64,
+                usedSize, Projections.Constant(requiredSize));
+            // Only used for sorting: the filter has by then dropped rows where it would be negative.
+            IProjection freeSize = Projections.SqlFunction(
+                new VarArgsSQLFunction("(", " - ", ")"), NHibernateUtil.Int64,
+                maxSize, usedSize);
+
+            // Copied so that the caller's list does not gain the size condition.
+            var conditions = new List<AbstractCriterion>();
+            if (whereExpresses != null)
+            {
+                conditions.AddRange(whereExpresses);
+            }
+            conditions.Add(Restrictions.LeProperty(sizeAfterwards, maxSize));
+
+            // The key breaks ties, so equal free space still gives a repeatable order.
+            var orders = new List<Order> { Order.Desc(freeSize), Order.Asc(Field_DirId) };
+            return Select(conditions, orders);
 
 
         }
